Turning on select-all for a text box does not reliably leave the whole text selected when the user clicks into the box. Focusing by Tab works, but on a click the box's own mouse handling still places the caret and starts a drag selection. Any small pointer movement before the button is released can shrink the full selection to a partial one, so the user ends up overwriting only part of the text. The first click into an unfocused box should leave everything selected, however the mouse moves. Clicks once the box has focus should keep working as they do now.

Today the behavior listens to GotKeyboardFocus and, when ActiveSelectAll is set and the box has keyboard focus, queues AssociatedObject.SelectAll through Dispatcher.InvokeAsync. The comment there explains why it is queued: on a click, focus arrives while the mouse press is still being handled, and the TextBox then places the caret. Calling SelectAll right away would be undone by that caret placement, so it is pushed until the current input has been processed.

That covers a click where the pointer stays perfectly still, but not a real click. The press that focused the box also began the TextBox's own mouse selection and captured the mouse. Once the queued SelectAll has run, the next mouse move while the button is still down is handled as a drag. The drag-select logic probably works from where the press landed, so the full selection is replaced by the range between that point and the pointer. Take the text "archive.zip" and a click just after "arch". If the pointer moves even slightly before release, the user probably ends up with only part of the name selected, often "arch" or "ive.zip", not all eleven characters. The next keystroke then replaces only that part. Whether select-all holds depends on the user's hand being steady, and that is the weakness.

The real cause is that the first click into an unfocused box does two jobs: it focuses the box and it starts a caret or selection gesture. For select-all only the first job is wanted. So I intend to intercept the left button press in the tunnelling phase with PreviewMouseLeftButtonDown. If ActiveSelectAll is set and the box does not yet have keyboard focus within, I call AssociatedObject.Focus() and mark the event handled when that succeeds. The TextBox then never sees the press, so it neither places the caret nor captures the mouse. Any movement before release has no drag to extend, and the selection stays whole.

Once the press no longer reaches the box, the reason for queuing SelectAll is gone. Focus() raises GotKeyboardFocus synchronously, and nothing that could move the caret runs after it, so OnGotKeyboardFocus can call SelectAll directly. I am changing that call and rewriting its comment, because the old one would otherwise describe a race that no longer exists. A direct call also avoids a queued callback that, in principle, could run after focus has already moved on. Keyboard focus by Tab and programmatic focus go through the same handler and still select everything, only without the extra dispatcher step.

I considered other routes. One is to re-run SelectAll on mouse up. That would fight the TextBox's selection logic and would also fire on ordinary clicks inside an already focused box unless it tracked state. Another is to lower the dispatcher priority of the queued call. That only moves the race around, because mouse moves can still arrive after it. Stopping the press at its source is the approach that keeps the TextBox's mouse handling fully out of the first click.

Several edge cases matter. If the box already has focus, the preview handler returns at once, so clicks to place the caret, drag-select or double-click for a word behave as before. A double-click on an unfocused box becomes focus plus select-all on the first press, and the second press with focus already inside gets normal word selection. If Focus() fails, for example because the box is not focusable, the event is left unhandled and the TextBox behaves as it does today. With ActiveSelectAll off, the handler does nothing. One trade-off I accept: on a multi-line box with a visible scroll bar, a first click on the scroll bar of an unfocused box only focuses and selects, and does not start scrolling. The next click scrolls normally. Right-click is untouched because only the left button press is intercepted.

The subscription has to be added in OnAttached and removed in OnDetaching, next to the existing ones, so a detached behavior leaves no handler behind. MouseButtonEventArgs is in System.Windows.Input, which the file already imports, so no new using is needed. The header comment says the behavior selects the whole text when the box gets keyboard focus. I am extending it to say this also holds for a first click, since that is the case this change makes reliable.

A test should pin down the following. A left press on an unfocused box with ActiveSelectAll set ends with the box focused, SelectionStart at 0, SelectionLength equal to the text length, and the press marked handled. A following mouse move with the button down must leave that selection unchanged. A press on a box that already has focus must not be marked handled. With ActiveSelectAll false, a press must not be handled and the selection must not be touched. Tabbing into the box must still select everything.

For the "archive.zip" example, the present code gives a selection that depends on pointer movement before release, often a part of the name. The new code gives SelectionStart 0 and SelectionLength 11, whether or not the pointer moves during the click.

@@ -1,7 +1,8 @@
 /*
  * Forwards a TextBox's KeyDown and TextChanged events to bindable commands, passing sender and
  * event args in CoreRelayCmdEventArgs. It can also select the whole text when the box gets
- * keyboard focus. The *Dp fields back the three properties a view binds to.
+ * keyboard focus, whether by keyboard, by code or by a first click into it. The *Dp fields back
+ * the three properties a view binds to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,7 @@
     {
         base.OnAttached();
         AssociatedObject.KeyDown += OnKeyDown;
+        AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         AssociatedObject.GotKeyboardFocus += OnGotKeyboardFocus;
         AssociatedObject.TextChanged += OnTextChanged;
     }
@@ -52,6 +54,7 @@
     {
         base.OnDetaching();
         AssociatedObject.KeyDown -= OnKeyDown;
+        AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
         AssociatedObject.GotKeyboardFocus -= OnGotKeyboardFocus;
         AssociatedObject.TextChanged -= OnTextChanged;
     }
@@ -62,14 +65,30 @@
         KeyDown?.Execute(new CoreRelayCmdEventArgs<KeyEventArgs>(sender, e));
     }
 
+    private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!ActiveSelectAll || AssociatedObject.IsKeyboardFocusWithin)
+        {
+            // Once the box has focus, clicks place the caret and select text as usual.
+            return;
+        }
+
+        // The first click only moves focus here. Letting it through would place the caret and
+        // start a mouse selection, and the slightest drag before release would then replace the
+        // full selection with a partial one.
+        if (AssociatedObject.Focus())
+        {
+            e.Handled = true;
+        }
+    }
+
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (ActiveSelectAll && AssociatedObject.IsKeyboardFocusWithin)
         {
-            // SelectAll is queued instead of being called here, so input handling that follows the
-            // focus change, such as a click placing the caret, runs first and doesn't clear the
-            // selection.
-            Dispatcher.InvokeAsync(AssociatedObject.SelectAll);
+            // A first click never reaches the box (see OnPreviewMouseLeftButtonDown), so no caret
+            // placement follows the focus change and the text can be selected right away.
+            AssociatedObject.SelectAll();
         }
     }
 
